The service-bay tests read the station cash too late and only once. In the car wash, manual wash, tyre pump and spray tests the balance is captured after the car is already in its bay, so a payment made before that moment goes unnoticed. A second payment while the car drives off is missed too, at the pump as well as in the bays. No test checks that a car nobody serves simply waits. Please make these tests prove that an unserved or half-served car keeps its place unpaid, and that each payment happens exactly once.

The tests at issue follow one car from the pump into a service bay and then check the pay for that service. The check compares the station cash with a balance that the test captured earlier plus a fixed amount, so it is only as good as the moment of that capture. In most of the bay tests that moment comes too late.

In the car wash test, `cash` is read after `car.reachedToCarWash` holds and after two more seconds have run. In the tyre test it is read once `car.cloneWheel` exists, and in the spray test one step after `car.reachedToCarLift`. The manual wash is the weakest case, because the balance is read after the first 50 water hits, when half the work is done. Whatever happens to the station cash between the fuel payment and that reading becomes part of the baseline.

A worked example for the wash shows the effect. Suppose the station has 130 after fuelling, and a bug pays 35 when the car enters the wash and 35 again when it leaves. Under the present lines the capture reads 165, the final balance is 200, and the comparison with 165 + 35 passes. If the capture happens directly after `Fuel`, the baseline is 130, and the first cash check while the car waits sees 165 and fails.

The other end has the same kind of gap. `AssertServicePaid` reads the cash once and then runs one second to see the car move more than 2 units, but it never looks at the balance again. With a baseline of 100 and a pay of 35, the reading of 135 passes even if a further 35 arrives during that second and leaves 170. The fuelling test ends with the same sequence, so a second payout at the pump while the car leaves would slip through there as well.

The third gap is that these tests hardly say anything about a car that nobody serves. The wash test lets two seconds pass and compares the position, and the lift test lets two seconds pass and checks that the car and the cash are unchanged. The manual wash, tyre and spray tests go on almost at once. A bay that released its car after a short delay without any work could therefore go unnoticed until a later assertion failed for a less obvious reason.

The lift test already shows the right order: it captures the cash before it waits for `reachedToCarLift`, and then asserts that the balance has not changed. That also tells me that the fuel payment has landed by the time `Fuel` returns, because otherwise that assertion could not hold. So I can move the capture in the other four tests to the line after `Fuel` without counting the fuel payment as service pay.

For the waiting car I want one helper, `AssertHeld`, instead of a copy of the same loop in every test. It takes the car, the captured cash, a condition that says the bay still has the car, and an optional number of seconds with a default of 5. The condition is a `System.Func<bool>`, like the `done` argument of `AssertServicePaid`. The bays have no obvious common type I could rely on, and a lambda such as `() => wash.curVehicle == car` works for all of them.

The helper first runs 2 seconds before it records the position. The wash test says that the car needs two more seconds after `reachedToCarWash` to come to rest at the entry, so comparing with a position taken on arrival would fail for a harmless reason. After that it runs one second at a time and checks the condition, the cash and a distance below 0.15. A payment during the settling time is still caught, because the cash is compared with the balance from the caller and not with a fresh reading.

I considered `Assert.False(Host.RunUntil(...))` with a condition that describes any violation. It would poll more finely, but a failure would only say that something went wrong, while separate assertions show whether the car left, the balance changed or the car moved. It would also break the convention in the header comment that every `RunUntil` result is asserted true. Checks at one-second intervals are enough here, because a released car or a changed balance is probably not restored within a second.

For the second reading of the cash I want another small helper, `AssertDrivesOff`, which takes the expected balance. `AssertServicePaid` and the fuelling test contain the same lines for driving off, so both can call it and both get the repeated comparison. In the fuelling test the argument is `cash + car.payout`, which is evaluated before the extra second runs. A payout that changed afterwards therefore could not hide a second payment.

Two services also have a meaningful state halfway through. In the manual wash, the progress bar reads exactly 50 after 50 hits spread over 4 seconds, so progress does not seem to drain with time. Leaving the car alone at that point and then sending the second 50 hits shows that an interrupted wash is neither released nor paid early, and that it can still be finished. Whether a longer pause resets the progress still has to be confirmed by running the test; if it does, the wash would not complete and the test would say so.

On the lift, the car without its old wheel has to wait while the player fetches a new one. I use 10 seconds there, since that is the longest errand in these tests, and check afterwards that `partRepaired` is still false. In the spray test I want two waits, one before the lift is switched on and one when the car is `paintable` but nobody has picked up the gun. After the second wait the car must still be `paintable`.

All existing assertions stay, including the exact comparison of the wash and tyre bay positions. The fixed waits after arrival in the wash and lift tests, and the single step in the spray test, become part of the longer wait. I also want `wash.state` and `lift.state` asserted false after the wait, so that the later assertion that the wash is on, or the car becoming `paintable`, follows from the interaction and not from a machine that started by itself.

The cost is some simulated time: each use adds 7 seconds with the default, and 12 on the lift with the wheel off. More customer cars may arrive meanwhile, but they probably bring in no money unless the player fuels them, so the balance should stay comparable. The comments that describe when the cash is captured have to change with the code, and so does the header, which should describe the waiting check and the single payment.

@@ -3,10 +3,11 @@
  * data before HostGame, brings a customer car in, performs the player actions for one service and
  * then advances time with Host.Run, Host.RunUntil and Host.Step while checking cash, fuel and
  * object state. Every RunUntil result is asserted true, so its condition must hold within the
- * limit given as its second argument. The service-bay tests capture the station cash after
- * fuelling and end in AssertServicePaid, which waits for the bay to release the car, checks the
- * payment and checks that the car drives off. InteractFrom places the player camera beside a part
- * before pressing Interact.
+ * limit given as its second argument. The service-bay tests capture the station cash straight
+ * after fuelling, use AssertHeld to check that a car nobody serves waits in its bay unpaid, and
+ * end in AssertServicePaid, which waits for the bay to release the car, checks the payment and
+ * checks that the car drives off without paying again. InteractFrom places the player camera
+ * beside a part before pressing Interact.
  */
 using BayatGames.SaveGameFree;
 using UnityEngine;
@@ -40,10 +41,38 @@
         // cash is the balance the caller captured after fuelling, so only this service's pay
         // counts; with precision 3, cash 100 and pay 35 must give 135.000.
         Assert.Equal(cash + pay, Game.cashAmount, 3);
+        AssertDrivesOff(car, cash + pay);
+    }
+
+    // Checks that a finished car drives off and that the station cash stays at the given balance meanwhile.
+    void AssertDrivesOff(Vehicle car, float balance)
+    {
         // Driving off means moving more than 2 units in one second of simulated time.
         Vector3 at = car.transform.position;
         Host.Run(1);
         Assert.True(Vector3.Distance(at, car.transform.position) > 2);
+        // The caller has already seen this balance once; reading it again catches a second
+        // payment made while the car leaves.
+        Assert.Equal(balance, Game.cashAmount, 3);
+        AssertNoExceptions();
+    }
+
+    // Leaves the car alone and checks that it keeps its place and that the station is paid nothing.
+    void AssertHeld(Vehicle car, float cash, System.Func<bool> held, int seconds = 5)
+    {
+        // A car may still be moving when it reports its arrival, so it gets 2 seconds to come to
+        // rest before its position is taken.
+        Host.Run(2);
+        Vector3 at = car.transform.position;
+        // Checking every second shows which of the three went wrong, and roughly when.
+        for (int i = 0; i < seconds; i++)
+        {
+            Host.Run(1);
+            Assert.True(held());
+            // cash is the caller's balance, so a payment during the first 2 seconds counts too.
+            Assert.Equal(cash, Game.cashAmount, 3);
+            Assert.True(Vector3.Distance(at, car.transform.position) < 0.15f);
+        }
         AssertNoExceptions();
     }
 
@@ -84,10 +113,8 @@
         Assert.False(car.pumpObject.activeSelf);
         Assert.Equal("0.0 gal", car.gasPump.literTextMesh.text);
         Assert.False(point.isInUse);
-        Vector3 at = car.transform.position;
-        Host.Run(1);
-        Assert.True(Vector3.Distance(at, car.transform.position) > 2);
-        AssertNoExceptions();
+        // The payout must not be added a second time while the car leaves.
+        AssertDrivesOff(car, cash + car.payout);
     }
 
     [Fact]
@@ -137,14 +164,16 @@
         wash.isUnlocked = true;
         Vehicle car = ArriveCar();
         Fuel(car, 0, 0.6f);
+        // Cash is captured straight after the fuel payment, so that only the wash's 35 is checked
+        // and a payment for merely entering the wash is noticed.
+        float cash = Game.cashAmount;
         Assert.Same(car, wash.curVehicle);
         Assert.True(Host.RunUntil(() => car.reachedToCarWash, 10));
-        Host.Run(2);
-        // Two more seconds bring the car to rest exactly at the wash entry.
+        // The car comes to rest exactly at the wash entry and waits there while the wash is off.
+        AssertHeld(car, cash, () => wash.curVehicle == car);
         Assert.Equal(wash.enterPositionTransform.position, car.transform.position);
-
-        // Cash is captured after the fuel payment so that only the wash's 35 is checked.
-        float cash = Game.cashAmount;
+        Assert.False(wash.state);
+
         Interact(wash);
         // Switching the wash on starts its first particle system.
         Assert.True(wash.state);
@@ -160,8 +189,13 @@
         ManualWashArea area = ManualWashArea.instance;
         Vehicle car = ArriveCar();
         Fuel(car, 0.4f, 0.6f);
+        // Cash is captured straight after the fuel payment, so the whole wash, both halves
+        // included, may add only its 10.
+        float cash = Game.cashAmount;
         Assert.Same(car, area.curVehicle);
         Assert.True(Host.RunUntil(() => car.reachedToCarWash, 10));
+        // Without any water the car stays in the area, unpaid.
+        AssertHeld(car, cash, () => area.curVehicle == car);
 
         // Taking the hose puts a Hose, with a HoseParticle child, under the player.
         Interact(Find<Item_Hose>());
@@ -177,9 +211,9 @@
         }
         Assert.Equal(50, UIManager.instance.hoseProgressBar.currentPercent);
         Assert.Same(car, area.curVehicle);
-        // Cash is captured between the two halves, after the fuel was paid, so only the wash's 10
-        // is checked.
-        float cash = Game.cashAmount;
+        // A half-washed car is neither released nor paid for when the water stops, and the second
+        // half below still completes the wash after the pause.
+        AssertHeld(car, cash, () => area.curVehicle == car);
         for (int i = 0; i < 50; i++)
         {
             water.gameObject.SendMessage("OnParticleCollision", car.gameObject);
@@ -202,7 +236,9 @@
         Assert.False(lift.taskIsPaint);
         float cash = Game.cashAmount;
         Assert.True(Host.RunUntil(() => car.reachedToCarLift, 10));
-        Host.Run(2);
+        // The car waits on the lift, unpaid, for as long as nobody switches it on.
+        AssertHeld(car, cash, () => lift.curVehicle == car);
+        Assert.False(lift.state);
         // No wheel has been cloned before the lift is switched on.
         Assert.Null(car.cloneWheel);
         Assert.Equal(cash, Game.cashAmount); // the fuel was paid once, at the pump
@@ -222,6 +258,10 @@
         // Interacting with the car before a new wheel is carried does not complete the repair.
         Interact(car);
         Assert.False(car.partRepaired);
+        // With the old wheel off, the car stays on the lift while the player fetches a new one;
+        // taking the wheel off alone earns nothing.
+        AssertHeld(car, cash, () => lift.curVehicle == car, 10);
+        Assert.False(car.partRepaired);
 
         // Picking up the new wheel sets hadWheel; two steps pass before the car accepts
         // interaction and takes the wheel.
@@ -245,11 +285,16 @@
         AirPump bay = Find<AirPump>();
         Vehicle car = ArriveCar();
         Fuel(car, 0.6f, 1f);
+        // Cash is captured straight after the fuel payment, so a payment for merely entering the
+        // bay is noticed.
+        float cash = Game.cashAmount;
         Assert.Same(car, bay.curVehicle);
         Assert.True(Host.RunUntil(() => car.cloneWheel, 10));
         Assert.Equal(bay.vehiclePositionTransform.position, car.transform.position);
-
-        float cash = Game.cashAmount;
+        // Until the player pumps the tyre, the car stays in the bay, unrepaired and unpaid.
+        AssertHeld(car, cash, () => bay.curVehicle == car);
+        Assert.False(car.partRepaired);
+
         PumpableWheel pump = car.cloneWheel.GetComponent<PumpableWheel>();
         Assert.Same(car, pump.vehicle);
         // Up plus the car-to-wheel offset puts the camera above and outboard of the tyre; a single
@@ -272,11 +317,18 @@
         // This Fuel range makes the lift task paint, asserted on the next line.
         Fuel(car, 0.34f, 0.4f);
         Assert.True(lift.taskIsPaint);
+        // Cash is captured straight after the fuel payment, so a payment for merely driving onto
+        // the lift is noticed.
+        float cash = Game.cashAmount;
         Assert.True(Host.RunUntil(() => car.reachedToCarLift, 10));
-        Host.Step();
-        float cash = Game.cashAmount;
+        // The car waits on the lift, unpaid, for as long as nobody switches it on.
+        AssertHeld(car, cash, () => lift.curVehicle == car);
+        Assert.False(lift.state);
         Interact(lift);
         Assert.True(Host.RunUntil(() => car.paintable, 5));
+        // Ready for paint but not sprayed yet, it goes on waiting and stays paintable.
+        AssertHeld(car, cash, () => lift.curVehicle == car);
+        Assert.True(car.paintable);
 
         Interact(Find<Item_Spray>());
         PaintCollision spray = player.GetComponentInChildren<PaintCollision>();
